The material randomizer and the item ordering in this placement code are harder to maintain than they should be. The randomizer's loop mixes late-bound length reads, repeated renderer fetches and seeded draws, so it is difficult to tell when a random number is consumed. The header comment even gives a draw count that the code does not match. The rule for ordering items by world x is also written out in full twice.

Rewrite these helpers so that each rule is stated once and is easy to read, and correct the comment. Chosen materials, draw sequence, sort results and existing signatures must not change.

I start with what RandomizeMaterials does, because its draws come from SeededRandom and their sequence matters. For each renderer it calls NextTableRandom(1, chance) and goes on only when the answer is 1. It then looks up the renderer's sharedMaterial in mats, and if the index is above -1 it draws a second number to pick the replacement. That is a simple rule, but today it is buried in nested late-bound calls, and the index lookup and the assignment each spell out their own GetSlice.

The header comment shows the cost of that. It says the method draws once per renderer plus twice more for each renderer it changes. The lines make one NextTableRandom call for the chance and one for the replacement index, so a changed renderer costs one further call, not two. The only other SeededRandom member involved is the lookup, which takes the array and the current material and returns an index. It probably draws nothing, but that is worth checking in SeededRandom. I word the new comment in terms of NextTableRandom calls, so it is true either way.

The comparers have a different problem with the same root. The methods apq and apr contain the same decision: two nulls are equal, a null sorts first, and otherwise the x positions are compared. The only differences are a local variable name and the comment about Unity's object comparison, which only apq carries. Anyone adjusting one has to remember the other, and a reader of apr never learns why the casts are there.

The constraint on the whole rewrite is that nothing observable moves. A seeded generator makes that strict, since one extra or missing draw shifts every later result. So I keep the chance draw first, keep it for every renderer, and keep the replacement draw only after the lookup has succeeded. I also keep the replacement drawn over 0 to the last index of mats, including the possibility that a renderer receives the material it already has. Excluding the current material is tempting, but it would change which materials a given seed produces.

For the loop itself, I read the length once into an integer and use an ordinary counted for. Today the condition goes through GetProperty, InvokeBinaryOperator with op_LessThan, and ToBool on every pass. The body only assigns sharedMaterial on an element and never adds or removes one, so the count cannot change because of the loop. UnboxInt32 is already used here for chance, so it is the natural way to turn the boxed length into an int. This does assume a whole-number length, which is what an array or list reports.

I considered changing the renderers parameter to a real array type and dropping the late binding altogether. Rooms.cs calls RandomizeMaterials(renderers, mats, mode), and I would have to establish what kind of object it passes before narrowing the type. The parameter is an object today, and anything with a length and an indexer works. Keeping the signature avoids that risk and still removes most of the noise, because the late binding shrinks to a few plain calls.

It is also tempting to unbox chance once before the loop, next to the length. I leave it where it is. With an empty renderers object the loop body never runs, so chance is never unboxed, and a null or wrongly typed value goes unnoticed. Moving the unboxing up would make that case throw. The gain would be tiny, and the condition already reads clearly enough.

Inside the condition I fetch the renderer once and hold it in a local. The present code slices renderers by index for the lookup, then slices it again for the assignment. For an ordinary collection both fetches return the same object, so one is enough. The order of effects stays the same: the current material is read, then the index is drawn, then the property is set.

Two small private helpers give names to the two steps that are hard to read inline. UsesMaterialFrom wraps the SeededRandom lookup and answers whether the index is above -1. That also makes it obvious that the index itself is never reused, which the old comment had to explain. DrawMaterial holds the single replacement draw. I use mats.Length there instead of the UnityScript length extension, since mats is already a typed Material array and the value is the same.

Here is a worked case. Take three renderers, mats of A, B and C, and chance 4, where the second renderer has B and the third has a material outside mats. Suppose the draws return 3, 1, 2 and 1. The first renderer draws 3 and is skipped. The second draws 1, is found in mats, draws index 2 and receives C. The third draws 1 but is not found, so it keeps its material. Present and new lines both make four NextTableRandom calls with that outcome, while the current header would lead a reader to expect five.

The late-bound work does differ for that input. Today the length property is read four times, once for each test of the condition including the final failing one, and elements are sliced three times, twice for the second renderer and once for the third. Afterwards there is one length read and two slices. I do not treat that as the reason for the work. It simply follows from writing the loop plainly.

For the ordering I move the decision into one private static method, CompareByWorldX, and let apq and apr return its result. Both keep their names and signatures, because other parts of the class probably pass them as comparison delegates. Collapsing them into one method would force those places to change for no benefit. With x of 2 against 5 the result is -1 before and after, with 5 against 2 it is 1, and with equal x it is 0.

The casts to UnityEngine.Object have to survive the move. They make == use Unity's comparison, so a destroyed component counts as null and sorts first, instead of failing when its gameObject is read. I keep that explanation beside the shared method, where it now covers both comparers. Checking both items before touching either transform preserves the present order of decisions: two missing items give 0, only the first missing gives -1, and only the second missing gives 1.

A test should pin the draw sequence more than the appearance of the result. With a fixed seed, it should record the materials assigned and then the next number SeededRandom returns, comparing both with values captured from the present code. The cases worth having are an empty renderers object, a renderer whose material is outside mats, and one that is replaced. For the comparers, a live pair in both orders, equal x, one missing item on each side and two missing items cover every branch, run through both apq and apr.

@@ -2,8 +2,9 @@
  * Holds placement helpers for a loading object: a captured-argument generator, a seeded material
  * randomizer and two comparers that order items by world x position. The generator fh stores fade,
  * x, z, angle, extra and the owning instance, and hands them to a fresh fi enumerator each time it
- * is enumerated. RandomizeMaterials draws from SeededRandom once per renderer, plus twice more for
- * each renderer it changes, so the order of renderers affects which materials are chosen.
+ * is enumerated. RandomizeMaterials calls SeededRandom.NextTableRandom once per renderer, plus once
+ * more for each renderer whose material it replaces, so the order of renderers affects which
+ * materials are chosen.
  */
 #pragma warning disable 109
 public partial class DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b : LoadingObject {
@@ -85,42 +86,72 @@
         }
     }
 
+    /// <summary>
+    /// Gives each renderer a 1 in chance draw for a new material. Only a renderer that already uses
+    /// one of mats is changed. The sequence of seeded draws is part of the result: adding, dropping
+    /// or reordering a draw changes what every later draw returns.
+    /// </summary>
     private void RandomizeMaterials(
             object renderers,
             UnityEngine.Material[] mats,
             object chance) {
-        // The bound is read through a late-bound "length" property and a runtime less-than
-        // operator, so renderers can be any object with length and an indexer.
-        for (int i = 0;
-                Boo.Lang.Runtime.RuntimeServices.ToBool(
-                        Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(
-                                "op_LessThan",
-                                (object) (i),
-                                UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers,
-                                        "length")));) {
+        // renderers can be any object with a late-bound integer length and an indexer. The loop
+        // never adds or removes renderers, so the length is read only once.
+        int rendererCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(
+                UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"));
+
+        for (int i = 0; i < rendererCount; i++) {
             // chance must hold a boxed int, because it is unboxed as Int32. The renderer is
             // processed only when this draw returns 1.
             if (SeededRandom.NextTableRandom(1,
                         Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1) {
-                // Looks up the renderer's current sharedMaterial against mats before any
-                // replacement.
-                int matIndex = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a((UnityScript.Lang.Array) ((System.Array) mats),
-                        UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(
-                                        renderers,
-                                        string.Empty,
-                                        new object[]{((object) (i))}),
-                                "sharedMaterial"));
-                // A result of -1 leaves the renderer untouched. Otherwise a new material is drawn
-                // by index over 0 to mats length minus 1, not reusing matIndex.
-                if (matIndex > -1
-                    ) Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers,
-                            string.Empty,
-                            new object[]{((object) (i))}), "sharedMaterial", mats[SeededRandom.
-                                NextTableRandom(0, UnityScript.Lang.Extensions.get_length((System.Array) ((object) mats)) - 1)]);
+                object target = Boo.Lang.Runtime.RuntimeServices.GetSlice(
+                        renderers,
+                        string.Empty,
+                        new object[]{((object) (i))});
+
+                // A renderer whose material is not in mats is left untouched, and no second
+                // NextTableRandom call is spent on it.
+                if (UsesMaterialFrom(target, mats)) {
+                    Boo.Lang.Runtime.RuntimeServices.SetProperty(target, "sharedMaterial",
+                            DrawMaterial(mats));
+                }
             }
+        }
+    }
 
-            i++;
-        }
+    /// <summary>
+    /// True when the renderer's current sharedMaterial is one of mats.
+    /// </summary>
+    private static bool UsesMaterialFrom(object target, UnityEngine.Material[] mats) {
+        int matIndex = SeededRandom.DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(
+                (UnityScript.Lang.Array) ((System.Array) mats),
+                UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "sharedMaterial"));
+        return matIndex > -1;
+    }
+
+    /// <summary>
+    /// Spends one draw to pick any of mats, which may be the material already in use.
+    /// </summary>
+    private static UnityEngine.Material DrawMaterial(UnityEngine.Material[] mats) {
+        return mats[SeededRandom.NextTableRandom(0, mats.Length - 1)];
+    }
+
+    /// <summary>
+    /// The one ordering rule behind apq and apr: null first, then ascending world x.
+    /// </summary>
+    private static int CompareByWorldX(SearchableItemScript o1, SearchableItemScript o2) {
+        // The casts make == use Unity's object comparison, so destroyed components also count as
+        // null here.
+        bool missing1 = ((UnityEngine.Object) o1) == null;
+        bool missing2 = ((UnityEngine.Object) o2) == null;
+
+        if (missing1 && missing2) return 0;
+        if (missing1) return -1;
+        if (missing2) return 1;
+
+        UnityEngine.Vector3 position1 = o1.gameObject.transform.position;
+        return position1.x.CompareTo(o2.gameObject.transform.position.x);
     }
 
     public virtual void Main() {
@@ -130,31 +161,13 @@
     /// x=2 against x=5 gives -1.
     /// </summary>
     internal int apq ( SearchableItemScript o1,SearchableItemScript o2 ) { 
-		int result = default(int);
-		// The casts make == use Unity's object comparison, so destroyed components also count as
-		// null here.
-		if (((UnityEngine.Object)o1) == null && ((UnityEngine.Object)o2) == null) result = 0;
-		else if (((UnityEngine.Object)o1) == null) result = -1;
-		else if (((UnityEngine.Object)o2) == null) result = 1;
-		else {
-			UnityEngine.Vector3 v1_position = o1.gameObject.transform.position;
-			result = v1_position.x.CompareTo(o2.gameObject.transform.position.x);
-		}
-		return result;
+		return CompareByWorldX(o1, o2);
 	}
     /// <summary>
     /// Same ordering as apq: null first, then ascending world x.
     /// </summary>
     internal int apr ( SearchableItemScript o1,SearchableItemScript o2 ) { 
-		int result = default(int);
-		if (((UnityEngine.Object)o1) == null && ((UnityEngine.Object)o2) == null) result = 0;
-		else if (((UnityEngine.Object)o1) == null) result = -1;
-		else if (((UnityEngine.Object)o2) == null) result = 1;
-		else {
-			UnityEngine.Vector3 v2_position = o1.gameObject.transform.position;
-			result = v2_position.x.CompareTo(o2.gameObject.transform.position.x);
-		}
-		return result;
+		return CompareByWorldX(o1, o2);
 	}
 }
 #pragma warning restore 109
